After a completed copy-drag, the selection always moves to the new copies. That is awkward for anyone stamping several copies from one source: each time they must reselect the original before the next copy-drag. Callers should be able to ask that, once a copy is dropped, the original shapes become selected again and stay the primary selection, while the copies stay where they were dropped. Redo should honour the same choice. Existing callers that pass nothing new must behave exactly as they do today.

The operation clones the current selection in its constructor, adds the clones to `_shapes`, hands the selection to the clones through `_selectShapes(_clonedItems)` and marks them as the dragged set. The selection is switched in four places. The constructor moves it to the clones. `OnFinish` sends it back to `_originalSelectedShapes` when the gesture was only a click. `OnUndoOnFinish` sends it back to the originals. `OnRedoOnFinish` moves it to the clones again.

When a real drag completes, nothing in `OnFinish` touches the selection. The clones stay selected because the constructor selected them and `base.OnFinish(location)` probably leaves that alone. So "the copies end up selected" is not a deliberate decision at the end of the gesture. It is a side effect of the selection that had to exist during the drag.

For stamping, the user wants the originals selected after the drop, so the next copy-drag starts from the same source. The drag still has to move the clones while it runs; the whole constructor depends on that. Only the state after the drop should change.

I will add a trailing optional constructor parameter, `reselectOriginalsAfterDrop`, defaulting to `false`. The only known caller builds the operation in the canvas view model with the current positional arguments. A trailing default keeps that call compiling with the same behaviour. A callback or a settings service would be heavier, and the operation already receives everything it needs to pick between two known sets. The flag goes into a readonly field next to the other injected collaborators.

In `OnFinish`, the discard branch stays as it is. After `base.OnFinish(location)` I add a branch for the completed-drop case. I capture `_dragDropInitiated` into a local before calling the base method, because the base class may reset that field during finish and I do not want to depend on its internals. If the drag happened and the flag is set, the originals become the selection again and `SelectedShape` goes back to `_originalSelectedShape`. That way the primary shape for later keyboard moves or property edits is the source, not its copy. I then call `_visualRefresher.InvalidateVisual()` so the highlight moves right away. The constructor already calls it after its own selection switch.

The order matters. Reselecting before `base.OnFinish` would likely disturb whatever the base does with the dragged set and the history entry. That code probably works on `_selectedShapes` and `SelectedShape` as they were during the drag, so the switch has to come after it. It also has to come after the `onFinish` callback, which the base probably invokes, so the caller's own finishing logic sees the same state as today.

Redo has to make the same choice, or the option would only half work. Undo a stamped copy, redo it, and with the option set the user expects the original still selected, as it was right after the drop. I move the decision into one private helper, `SelectAfterDrop`, which picks `_originalSelectedShapes` or `_clonedItems` from the flag. `OnRedoOnFinish` calls it in place of the direct `_selectShapes(_clonedItems)`. The order is unchanged: shapes are re-added, the selection is set, then `_redoStepAction(_clonedItems)` runs. The redo step always receives the clones, because it redoes work on those instances whatever is selected. The finish path uses the same helper, so both paths share one rule.

I considered leaving `SelectedShape` alone in redo. Redo has never touched it, and its meaning after the operation has ended is the base class's business, probably tied to the drag only. Setting it there could surprise code that reads it after history replay. So only the live finish path restores the primary shape, and history replay changes only the selection set, as it always has.

Undo needs no change. It already removes the clones and selects the originals, which is right with or without the option. The click-without-drag path also stays as it is: the clones are discarded and the originals come back, so the flag is irrelevant there. Since `SelectAfterDrop` only runs after a real drop or on redo, it never selects clones that are not in `_shapes`.

One edge case is the rebuilt dragged set. The constructor takes `_selectedShapes` from `IsSelected` after the callback, so it can hold more than the clones if `_selectShapes` also marks related shapes. Reselecting `_originalSelectedShapes` after the drop is still correct. That list is exactly what was selected when the gesture began, and passing it to the same callback used by undo and the click path gives the same result those paths give today.

Example: shapes A and B are selected with A primary, and the duplicate function returns A' and B'. Today, after a real drag, A' and B' are selected and `SelectedShape` is A'. Undo selects A and B, and redo selects A' and B'. With the flag set, the drop ends with A and B selected and `SelectedShape` back to A, while A' and B' stay at the drop location in `_shapes`. Undo still removes A' and B' and selects A and B. Redo re-adds A' and B', selects A and B, and passes A' and B' to the redo step. Without the flag, every one of those results is exactly as today.

The header comment says undo and redo switch the selection between originals and clones. That is still true by default but no longer the whole story, so I extend it with a sentence on the option and on redo following it. The comment in `OnRedoOnFinish` also needs a note that the selection follows the same choice.

Tests should pin down several things. The default construction leaves the clones selected after a completed drag and after redo. With the flag set, a completed drag selects the originals, restores `SelectedShape` to the original primary, and keeps the clones in the shape list. Redo with the flag selects the originals but still passes the clones to the redo step. A click without a drag behaves the same either way: the clones are removed and the originals are selected. A fake `selectShapes` that records its arguments makes all of this easy to check, along with the order of calls around the redo step.

@@ -5,6 +5,10 @@
  * originals stay where they were. If the pointer is released before the drag really began, the
  * clones are removed again and the original selection returns. Undo and redo reuse the same clone
  * instances, removing or re-adding them and switching the selection between originals and clones.
+ * By default the clones stay selected once a drag has really been dropped. Callers that stamp
+ * several copies from one source can ask for the originals to be selected again after the drop
+ * instead; the primary shape then returns to the original as well, and redo follows the same
+ * choice when it restores the selection.
  */
 using SkiaSharp;
 using DynamicData;
@@ -26,6 +30,7 @@
     private readonly Func<IEnumerable<IDraggableShape>, IEnumerable<IDraggableShape>> _duplicateItemsFunc;
     private readonly Action<IEnumerable<IDraggableShape>> _redoStepAction;
     private readonly Action<IEnumerable<IShape>> _selectShapes;
+    private readonly bool _reselectOriginalsAfterDrop;
 
     public DuplicateAndDragDropOperation(
         IDraggableShape selectedShape,
@@ -43,13 +48,15 @@
         Action redoOnFinish,
         Func<IEnumerable<IDraggableShape>, IEnumerable<IDraggableShape>> duplicateItemsFunc,
         Action<IEnumerable<IDraggableShape>> redoStepAction,
-        Action<IEnumerable<IShape>> selectShapes)
+        Action<IEnumerable<IShape>> selectShapes,
+        bool reselectOriginalsAfterDrop = false)
         : base(selectedShape, selectedShapes, location, canvasSize, null, snappingRulers, visualRefresher, platformService, history, allowCanvasOverflow, onFinish, undoOnFinish, redoOnFinish)
     {
         _shapes = shapes;
         _duplicateItemsFunc = duplicateItemsFunc;
         _redoStepAction = redoStepAction;
         _selectShapes = selectShapes;
+        _reselectOriginalsAfterDrop = reselectOriginalsAfterDrop;
         _originalSelectedShape = SelectedShape;
         _originalSelectedShapes = _selectedShapes;
 
@@ -103,7 +110,18 @@
             }
             _selectShapes(_originalSelectedShapes);
         }
+        // Read before the base finish in case it resets the flag while closing the drag.
+        var dropped = _dragDropInitiated;
         base.OnFinish(location);
+        // The clones stay where they were dropped. With the option set, the selection and the
+        // primary shape go back to the originals so the next duplicate starts from the same
+        // source. This runs after the base finish so the drag itself ends on the clones.
+        if (dropped && _reselectOriginalsAfterDrop)
+        {
+            SelectedShape = _originalSelectedShape;
+            SelectAfterDrop();
+            _visualRefresher.InvalidateVisual();
+        }
     }
 
     protected override void OnUndoOnFinish()
@@ -118,9 +136,22 @@
     protected override void OnRedoOnFinish()
     {
         // Adds back the same instances that undo removed, then lets the caller redo its own step
-        // for them.
+        // for them. The selection follows the same choice as a completed drop, but the redo step
+        // always works on the clones.
         _shapes.AddRange(_clonedItems);
-        _selectShapes(_clonedItems);
+        SelectAfterDrop();
         _redoStepAction(_clonedItems);
     }
+
+    private void SelectAfterDrop()
+    {
+        if (_reselectOriginalsAfterDrop)
+        {
+            _selectShapes(_originalSelectedShapes);
+        }
+        else
+        {
+            _selectShapes(_clonedItems);
+        }
+    }
 }
